The campaign mode spells out the same start, flag and poll sequence three times: once for opening the map and once for each fade. The two fades also each carry their own copy of the late config lookup and the rule for a disabled fader. Any change to how the mode waits, or to what a disabled fader means, has to be made in step in several places, and a missed one shows up as a stuck or uneven transition. Please state the waiting rule and the fade rule once each. Order, frame timing and results must stay exactly as they are.

The mode has three operations that end through a callback: opening the map, fading in from the loading view and fading out to it. Each is written the same way. A local bool starts as true, the operation gets a lambda that clears it, and a loop yields null until it is cleared. OnLoad calls the bool loading and the fades call it fading, but the three loops do the same job.

The fades repeat more than the loop. Each begins by casting Data to Config if _config is still null, then checks UseFader, and with the fader off yields one null and breaks. Only the call on WindowsManager really differs: FadeInFromLoadingView takes just a callback, while FadeOutToLoadingView also takes null and true. A comment in FadeOut even says that it uses the same wait as FadeIn, which is a sign that the wait should be one piece of code.

Nothing misbehaves in these lines as they stand, so this is a rewrite of structure and I hold it to that. The risk it removes is drift. If someone later changes what a disabled fader does and touches only FadeIn, the mode enters one way and leaves another, and the compiler has nothing to say about it.

I want one routine, WaitForCallback, that starts an operation and polls until the operation reports its end. It needs a way to receive the operation, so I add a small private delegate, CallbackOperation, which takes a finished action. A nested Action of Action would also compile, but the signature is hard to read, and the named delegate gives me a place to say that finished may be called at once, later, or never.

OnLoad only yields in its final wait; everything before that is straight-line setup. So the whole setup can itself be the operation. I move it into OpenMap, which receives finished and passes it to the map through manager.Open, and OnLoad becomes a single return of WaitForCallback(OpenMap). The steps keep their order: audio bank, config, temporary prefabs, top bar, then the controller.

Laziness needs care here. Today OnLoad is an iterator, so calling it runs nothing until the returned routine is first advanced. Once it is an ordinary method its own body runs at the call, so loading the audio bank directly in it would happen earlier than now. Because that work sits in OpenMap, and WaitForCallback is still an iterator, the bank is still loaded on the first advance. The fades get the same treatment: their lambdas reach for WindowsManager.Instance only when the operation starts.

For the fades I add RunFade, which holds the late lookup and the UseFader check and then waits on the fade it was given. FadeIn and FadeOut each shrink to naming their own call on WindowsManager. The lookup has to stay inside the iterator, since a fade can be asked for while _config is still null, and Data should be read when the fade begins to run, as it is now.

The tempting shortcut in RunFade is to yield the inner routine whole and let the engine run it. I avoid that. At present this mode hands its runner only null, and whether the runner copes with a nested enumerator still has to be checked; even where it does, starting a nested routine could cost an extra frame. Stepping the inner routine with MoveNext and passing on Current gives the runner the same sequence it gets today, at the price of one short loop.

Take a config with UseFader false. Under the present lines the first advance of FadeIn yields null, the second ends the routine, and the loading view is never called. Under the new lines RunFade makes the same check, yields the same single null and breaks before WaitForCallback is created, so the fade operation never starts. FadeOut gives the same two steps.

Now take UseFader true and a callback that arrives between the second and third advance. Today the first advance starts the fade and yields null, the second yields null, and the third finds fading false and ends. In the new form the first advance starts the fade inside WaitForCallback, which yields null; the second yields null again; on the third, waiting is false, MoveNext returns false and RunFade ends. If the callback fires during the starting call itself, both forms end on the first advance without yielding at all. The same holds for the map opening.

Some things I leave alone on purpose. If Data is not a Config, _config is null, the map is still opened with null, and a fade still fails when it reads UseFader. If a callback never comes, the wait still never ends; a timeout would need a decision about what to do with a half-opened map, which is a separate question. Callers build a CampaignMode.Config and pass it through SetMode, and neither that type nor the public overrides change their signatures.

One compile detail matters. The parameter types of Open and the two fade calls are probably System.Action, but I do not need to rely on it. Wrapping finished in a lambda at each call, as the code already does with its flags, converts to whatever parameterless void delegate they declare. The comments need care as well: the one in OnLoad says that FadeIn and FadeOut repeat the cast, which becomes RunFade's job, and the one about the loop below moves in meaning to WaitForCallback.

A test should advance the routines by hand and pin down the sequence. Calling OnLoad without advancing it must do nothing; the first advance must open the map, and the routine must keep yielding null until the map's callback arrives. For each fade, a false UseFader should give exactly one null and no call to the loading view, while a true one should give nulls until the callback and then end. A callback fired synchronously should end the routine with no yield, as that is the case a careless rewrite would most easily delay by a frame.

@@ -2,7 +2,7 @@
  * Runs the campaign map as a game mode. Loading takes the config from Data, marks two FX prefabs
  * as temporary, opens the top bar and a MapController, then waits for the map's callback.
  * Unloading closes popup windows and releases the map audio bank. Both fades go through the
- * loading view unless the config turns the fader off.
+ * loading view unless the config turns the fader off. Loading and fading share one callback wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,27 +50,47 @@
 
     public Config _config;
 
+    /// <summary>
+    /// Work that reports its end by calling finished. The call may come before the work returns,
+    /// in a later frame, or never, in which case a wait on it does not end.
+    /// </summary>
+    private delegate void CallbackOperation(System.Action finished);
+
     public override IEnumerator OnLoad() {
+        return WaitForCallback(OpenMap);
+    }
+
+    /// <summary>
+    /// Does all the loading work. It runs when the routine from OnLoad is first advanced, not when
+    /// OnLoad is called.
+    /// </summary>
+    private void OpenMap(System.Action finished) {
         AudioManager.Instance.LoadAudioBank("map");
 
-        // If Data is not a Config, this is null. FadeIn and FadeOut repeat the cast whenever
-        // _config is still null.
+        // If Data is not a Config, this is null. RunFade repeats the cast whenever _config is
+        // still null.
         _config = Data as Config;
 
         // mark assets preloaded by UIManager that should be destroyed on exit
         UI.UIManager.LoadPrefab("UI/FX/GameMapGateUnlockFX", false, true, BELNEZA.AssetManager.AssetStorage.TEMPORARY);
         UI.UIManager.LoadPrefab("UI/FX/GameMapNodeActivateFX", false, true, BELNEZA.AssetManager.AssetStorage.TEMPORARY);
 
-        bool loading = true;
-
         UI.GlobalTopBarController.OpenTopBar("UI/0.0_Global/GlobalTopBar_v2");
 
         MapController manager = gameObject.AddComponent<MapController>();
-        // Only MapController's completion callback clears loading. Until it does, the loop below
-        // yields once per frame.
-        manager.Open(_config, () => { loading = false; });
+        // Only MapController's completion callback ends the load.
+        manager.Open(_config, () => { finished(); });
+    }
 
-        while (loading) {
+    /// <summary>
+    /// Starts the operation on the first advance, then yields once per frame until it calls
+    /// finished. If that happens while it is starting, the routine ends without yielding.
+    /// </summary>
+    private IEnumerator WaitForCallback(CallbackOperation operation) {
+        bool waiting = true;
+
+        operation(() => { waiting = false; });
+        while (waiting) {
             yield return null;
         }
     }
@@ -82,26 +102,22 @@
     }
 
     public override IEnumerator FadeIn() {
-        if (_config == null) {
-            _config = Data as Config;
-        }
-
-        // With the fader off, the coroutine waits a single frame and ends without touching the
-        // loading view.
-        if (!_config.UseFader) {
-            yield return null;
-            yield break;
-        }
-
-        bool fading = true;
-
-        WindowsManager.Instance.FadeInFromLoadingView(() => { fading = false; });
-        while (fading) {
-            yield return null;
-        }
+        return RunFade(finished => {
+            WindowsManager.Instance.FadeInFromLoadingView(() => { finished(); });
+        });
     }
 
     public override IEnumerator FadeOut() {
+        return RunFade(finished => {
+            WindowsManager.Instance.FadeOutToLoadingView(() => { finished(); }, null, true);
+        });
+    }
+
+    /// <summary>
+    /// Runs a fade until its callback. With the fader off, the coroutine waits a single frame and
+    /// ends without starting the fade, so the loading view is not touched.
+    /// </summary>
+    private IEnumerator RunFade(CallbackOperation fade) {
         if (_config == null) {
             _config = Data as Config;
         }
@@ -111,13 +127,11 @@
             yield break;
         }
 
-        bool fading = true;
-
-        // Uses the same callback-and-poll wait as FadeIn, but toward the loading view instead of
-        // away from it.
-        WindowsManager.Instance.FadeOutToLoadingView(() => { fading = false; }, null, true);
-        while (fading) {
-            yield return null;
+        // Passed on step by step rather than yielded whole, so that whatever runs this mode still
+        // receives nothing but single-frame waits.
+        IEnumerator wait = WaitForCallback(fade);
+        while (wait.MoveNext()) {
+            yield return wait.Current;
         }
     }
 
